While an assembled body redraws, every update notification it receives is thrown away. A material mass change, a reference body's parent change, or a part document's mass-property change that lands in that window never reaches the body's mass data, so it silently stays stale. And if notifying any reference throws, the body stays in the redraw state for good and ignores every later notification. Mass-related notifications arriving during a redraw should take effect once the redraw finishes. A failed redraw must not leave the body deaf. A nested redraw must not end the outer one's suppression early.

Today `Redraw` sets `m_bSkipRecalculateMass`, raises a Transform `LinkEventArgs` on every reference of the instance, and then clears the flag. `LinkRequestUpdate` begins by returning whenever that flag is set. The intent is stated in the comments: the Transform notifications Redraw raises must not re-enter Redraw or trigger `RecalcMassProperty` once per reference. The side effect, which the comment on the early return also admits, is that nothing is handled in that window.

That includes notifications unrelated to the echo Redraw produces. A material raising `NotifyReason.Mass`, a `CAD.ReferenceBody` raising `ParentChanged`, and a `PartDocument` raising `MassPropertyChanged` are all meant to update the mass data. If any of them arrives during a redraw, it is lost. Nothing retries it, so the body keeps its old mass until some unrelated later event happens to recalculate.

Take a concrete case. Redraw is running, and notifying one reference causes a material to report `NotifyReason.Mass` to the body. Under the current lines `LinkRequestUpdate` sees the flag and returns, so `RecalcMassProperty` is never called for that change. Under the new lines the notification is remembered. When Redraw finishes, `RecalcMassProperty` runs exactly once. If two materials and a reference body all report during the same redraw, the current code does nothing. The new code still performs a single recalculation, which keeps the original goal of not recalculating once per reference.

The second weakness is exception safety. The flag is cleared by a plain statement after the loop. If any `raise_OnUpdate` throws, the flag stays true, and every future `LinkRequestUpdate` on this body returns at once: Transform, ParentChanged, Mass and MassPropertyChanged alike. Because the field is `[NonSerialized]`, reloading the document would clear it, and otherwise only a later Redraw that completes would. A try/finally around the notification loop fixes that. When the loop throws, whatever was deferred is discarded rather than applied, which matches what happens today.

Third is nesting. If Redraw is entered while a Redraw is already running, the inner call currently sets the flag, notifies, and clears it. The outer loop then continues with the flag off, so the rest of its Transform echoes go through `LinkRequestUpdate` unsuppressed. I make the inner call notify the references and return without touching the flag. The outermost Redraw owns the suppression window and handles what was deferred. This is a change callers could notice, but it is what the flag was always meant to do.

To defer cleanly, I split `LinkRequestUpdate`. The existing branch chain moves unchanged into a private `DispatchUpdate`, which runs whenever the flag is clear. While the flag is set, `DeferUpdate` runs instead. It walks the same conditions in the same order, so a notification is classified exactly as the dispatcher would classify it.

A Transform from an `Instance`, a `ParentChanged` from a `CAD.ReferenceBody` while the property exists, and a material `Mass` notification all set one bool. A `MassPropertyChanged` from a `PartDocument` stores that document. If several arrive, the last one wins. Everything that would have fallen through to `base.LinkRequestUpdate` is still dropped. Those are most probably the Transform echoes the flag exists to suppress, and replaying them would defeat it.

I considered replaying a queue of every deferred (notifier, args) pair through the dispatcher after the loop. I rejected it for two reasons. It would replay the base-class echoes. It would also turn a deferred Instance Transform into a second Redraw, which could loop if each redraw provokes another instance transform. Coalescing into one recalculation plus at most one part-document replacement is bounded and matches what each branch actually does to the mass data.

A deferred Instance Transform therefore does not trigger another redraw, only its mass recalculation. References already notified in the current pass may have seen the earlier transform. I accept that trade-off rather than risk unbounded re-entry, and the comment on `DeferUpdate` says so.

The part-document branch's body (PreDefined check, `GetCopyOfUnit`, `ReplaceMassProperty`, `Dispose`) moves into `ApplyPartDocumentMassProperty`, so the immediate path and the deferred path share it. Its early return for non-PreDefined types now returns from the helper. That branch is the last one in the chain, so the outcome is the same. I keep the unreachable null check and its exception text in the dispatcher as they are.

Doing the PreDefined check at apply time rather than at arrival time is deliberate. If `SetMassProp` switches the body to User while a redraw is still running, a deferred part-document change will not overwrite the user's values. That keeps the promise made in the comment in `SetMassProp`.

When both kinds are pending, I apply the part document's data first and recalculate second. I expect `RecalcMassProperty` respects the mass property type internally, so the order probably matters little, but a test should pin down the result for a PreDefined body. The redraw-then-recalc path in the dispatcher can now recalculate twice when something was deferred. That is harmless and only happens when a real mass notification arrived.

A null `arg` during a redraw is dropped in `DeferUpdate`, exactly as the early return drops it today. Outside a redraw a null `arg` still reaches the dispatcher and throws as before. The new fields are `[NonSerialized]` like the existing flag. Their zero defaults are correct after deserialization, and both constructors initialise them explicitly in the file's style. The Redraw and member comments are rewritten, because "returns at once" and "every notification is dropped" are no longer true.

Tests should cover the following:
- A material `Mass` notification raised from inside a reference's Transform handler during Redraw leads to exactly one `RecalcMassProperty` after the loop.
- A `MassPropertyChanged` raised during Redraw updates a PreDefined body but leaves a User body's values alone.
- A handler that throws during Redraw leaves `LinkRequestUpdate` responsive afterwards.
- A nested Redraw keeps the outer suppression in place until the outer loop ends.

@@ -17,9 +17,22 @@
 		private Child<AssembledBodyProperty, Update> m_propertyAssembledBody;
         /// <summary>
         /// This is transient state, valid only inside Redraw, so it is never serialized.
+        /// It marks the window in which incoming notifications are deferred instead of handled.
         /// </summary>
         [NonSerialized]
         private bool m_bSkipRecalculateMass;
+        /// <summary>
+        /// Set when a notification that needs a mass recalculation arrives during Redraw.
+        /// Redraw performs one recalculation for all of them once every reference has been notified.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bDeferredRecalculateMass;
+        /// <summary>
+        /// The last part document that reported MassPropertyChanged during Redraw. Its mass data
+        /// is applied once Redraw has finished.
+        /// </summary>
+        [NonSerialized]
+        private PartDocument m_deferredMassSource;
 
         #endregion
 
@@ -30,6 +43,8 @@
 		{
 			m_propertyAssembledBody = new Child<AssembledBodyProperty, Update>( this );
             m_bSkipRecalculateMass = false;
+            m_bDeferredRecalculateMass = false;
+            m_deferredMassSource = null;
 		}
 
         public AssembledBody( string strName, Instance instance )
@@ -38,6 +53,8 @@
             m_propertyAssembledBody = new Child<AssembledBodyProperty, Update>( this );
             m_propertyAssembledBody.Object = new AssembledBodyProperty();
             m_bSkipRecalculateMass = false;
+            m_bDeferredRecalculateMass = false;
+            m_deferredMassSource = null;
         }
 
         #region Method
@@ -82,12 +99,24 @@
 		#region override LinkRequestUpdate
 		override public void LinkRequestUpdate( Object objNotifier, LinkEventArgs arg )
 		{
-            // This is set only for the duration of Redraw. Every notification that arrives
-            // meanwhile is dropped, including ones that would otherwise reach the base class.
+            // This is set only for the duration of Redraw. Notifications that would recalculate
+            // or replace the mass data are remembered and handled once Redraw has finished. Every
+            // other notification that arrives meanwhile is dropped, including ones that would
+            // otherwise reach the base class.
             if (m_bSkipRecalculateMass)
             {
+                DeferUpdate( objNotifier, arg );
                 return;
             }
+
+            DispatchUpdate( objNotifier, arg );
+		}
+
+		/// <summary>
+		/// Handles a notification outside Redraw.
+		/// </summary>
+		private void DispatchUpdate( Object objNotifier, LinkEventArgs arg )
+		{
 			// Only a Transform raised by an Instance triggers a redraw and a mass recalculation.
 			// Transforms from other notifiers fall through to the later branches.
 			if ( arg.Reason == NotifyReason.Transform && ( objNotifier as Instance ) != null )
@@ -114,23 +143,64 @@
                     throw new Exception( Utility.Resource.GetText( "ID_MSG_PartDocumentIsNull" ) );
                 }
 
-                // Only PreDefined mass data follows the part document. User values set through
-                // SetMassProp are left untouched.
-                if ( SolidBodyProperty.MassPropertyType.PreDefined != this.PropertyOfAssembledBody.SolidMassPropertyType )
-                {
-                    return;
-                }
-
-                // The unit copy is disposed after the mass data has been replaced with it.
-                var unit = source.GetCopyOfUnit();
-                this.PropertyOfAssembledBody.ReplaceMassProperty( source.MassPropertyInfo.Mass.Value, source.MassPropertyInfo.MomentOfInertiaValue, source.MassPropertyInfo.MassCenter, unit );
-
-                unit.Dispose();
+                ApplyPartDocumentMassProperty( source );
             }
 			else 
 			{
                 base.LinkRequestUpdate( objNotifier, arg );
 			}
+		}
+
+		/// <summary>
+		/// Remembers a notification that arrives during Redraw. The conditions and their order
+		/// follow DispatchUpdate. A Transform from an Instance does not redraw again here; only
+		/// its mass recalculation is kept. Notifications that would reach the base class are dropped.
+		/// </summary>
+		private void DeferUpdate( Object objNotifier, LinkEventArgs arg )
+		{
+			if ( arg == null )
+			{
+				return;
+			}
+
+			if ( arg.Reason == NotifyReason.Transform && ( objNotifier as Instance ) != null )
+			{
+				m_bDeferredRecalculateMass = true;
+			}
+			else if ( arg.Reason == NotifyReason.ParentChanged )
+			{
+				if ( ( objNotifier as CAD.ReferenceBody ) != null && this.PropertyOfAssembledBody != null )
+				{
+					m_bDeferredRecalculateMass = true;
+				}
+			}
+			else if ( ( objNotifier as Material.IMaterial ) != null && arg.Reason == NotifyReason.Mass )
+			{
+				m_bDeferredRecalculateMass = true;
+			}
+			else if ( ( objNotifier as PartDocument ) != null && arg.Reason == NotifyReason.MassPropertyChanged )
+			{
+				// Only the most recent part document is kept. Its data is read when it is applied.
+				m_deferredMassSource = objNotifier as PartDocument;
+			}
+		}
+
+		/// <summary>
+		/// Only PreDefined mass data follows the part document. User values set through
+		/// SetMassProp are left untouched.
+		/// </summary>
+		private void ApplyPartDocumentMassProperty( PartDocument source )
+		{
+			if ( SolidBodyProperty.MassPropertyType.PreDefined != this.PropertyOfAssembledBody.SolidMassPropertyType )
+			{
+				return;
+			}
+
+			// The unit copy is disposed after the mass data has been replaced with it.
+			var unit = source.GetCopyOfUnit();
+			this.PropertyOfAssembledBody.ReplaceMassProperty( source.MassPropertyInfo.Mass.Value, source.MassPropertyInfo.MomentOfInertiaValue, source.MassPropertyInfo.MassCenter, unit );
+
+			unit.Dispose();
 		}
 		#endregion
         #region override LinkRequestDestroy
@@ -219,18 +289,54 @@
 		#region Interface IRedrawCallback
 		override public void Redraw()
 		{
-			// While this flag is set, LinkRequestUpdate returns at once. The Transform
+			// A Redraw that starts while another one is running only notifies the references.
+			// The outer Redraw owns the suppression window and handles what was deferred.
+			if ( m_bSkipRecalculateMass )
+			{
+				NotifyReferencesOfTransform();
+				return;
+			}
+
+			// While this flag is set, LinkRequestUpdate handles nothing. The Transform
 			// notifications raised below therefore cannot re-enter Redraw or trigger
-			// RecalcMassProperty once per reference. The flag is cleared only after every
-			// reference has been notified.
+			// RecalcMassProperty once per reference. Mass-related notifications that arrive
+			// meanwhile are remembered instead. The flag is cleared after every reference has
+			// been notified, and also when a notification throws.
 			m_bSkipRecalculateMass = true;
 
+			bool bRecalculateMass;
+			PartDocument massSource;
+			try
+			{
+				NotifyReferencesOfTransform();
+			}
+			finally
+			{
+				m_bSkipRecalculateMass = false;
+				bRecalculateMass = m_bDeferredRecalculateMass;
+				massSource = m_deferredMassSource;
+				m_bDeferredRecalculateMass = false;
+				m_deferredMassSource = null;
+			}
+
+			// What was deferred is handled once, now that LinkRequestUpdate is active again.
+			// The part document's data is applied before the recalculation.
+			if ( massSource != null )
+			{
+				ApplyPartDocumentMassProperty( massSource );
+			}
+			if ( bRecalculateMass )
+			{
+				this.PropertyOfAssembledBody.RecalcMassProperty();
+			}
+		}
+
+		private void NotifyReferencesOfTransform()
+		{
 		    foreach (Reference reference in Instance.References)
 		    {
 		        reference.raise_OnUpdate(reference, new LinkEventArgs(NotifyReason.Transform));
 		    }
-
-            m_bSkipRecalculateMass = false;
 		}
 		#endregion
 
